Every attribute change on either security policy parameter reaches the security menu handler, and it does more work than the answer needs. It reads the synchronization state as text before checking whether the change concerns security at all. When it does, the working protocol is looked up and converted to upper case even if security is off in both policies. Make changes that cannot affect the menu cheap to dismiss, and avoid needless lookups and string conversion for the rest. The Security and change-password functions must be enabled and disabled in exactly the same situations as today.

SecurityPolicyChanged receives every attribute change on both policy parameters, yet only a change named SecurityEnabled can do anything. The condition tests things in an unhelpful order: it checks SynchronizationAttribute for null, calls AsString on it, compares the text with "YES", and only then looks at the attribute name. So a change that is irrelevant from the start still pays for reading the synchronization value whenever that attribute exists.

The name is already in the event arguments and costs one string comparison, so it belongs first. All the conditions are joined with a logical and, which means the order does not alter which changes reach UpdateSecurityDeviceFunctionMenuState. Take a change to some attribute called "Value" while synchronization reads "YES". Today the handler calls AsString, finds "YES" equal, and then rejects the change on its name. With the name first, it rejects at once and never touches the synchronization attribute.

I write that test as "SecurityEnabled".Equals(e.AttributeName), with the literal on the left. If I simply moved the existing call to the front, an event with a null name would throw even when synchronization is not "YES", where today the condition stops earlier. With the literal on the left, a null name is just another irrelevant change. The one difference is that a null name during "YES" is now ignored where it would throw today. I doubt such an event is ever raised, and ignoring it is the sensible result.

The second cost sits in UpdateSecurityDeviceFunctionMenuState. When modification is allowed, it walks through the protocols manager to the working physical protocol and upper-cases the returned string before looking at either policy. The conversion exists only so that a lower-case id matches the upper-case constants, and it can allocate a new string on each evaluation. An ordinal comparison that ignores case gives the same match directly on the original string. The ids consist of hexadecimal digits and hyphens, so no culture-dependent letter is involved.

The lookup itself is also pointless when both policies have security off, because every route then ends in DisableFunctions. I therefore read the two SecurityEnabled values first and return early if neither is on. The cost is that both flags are read where today at most one is. They are plain property reads in the present code, and I expect them to be cheaper than the chain through the protocols manager, though that is an inference from their shape.

Two cases show the outcome holding. Suppose the working protocol is "59629a41-285f-11db-a98b-0800200c9a66" and the Mbtcp policy is on. Today the id is upper-cased, fails against MbSerialProtocolId, matches MbTcpProtocolId, and the functions are enabled. In the new form the same lower-case string matches MbTcpProtocolId without conversion, and they are enabled again. With the same id and both policies off, today's code does the lookup, the conversion and the comparisons before disabling; the new code disables after two flag reads.

The mixed cases matter most, since the flags are now read before the protocol is known. With Mbsl on, Mbtcp off and a TCP working protocol, the early return does not apply, but each flag is still paired with its own protocol ids, so the serial flag cannot enable the menu for TCP. A null anywhere along the lookup chain leaves currProt null, and string.Equals returns false for it, so the functions stay disabled as they are now. A missing policy parameter still counts as off through the same null fallback.

I considered remembering the last protocol id or the last menu state, which would save still more. I decide against both. The working protocol could probably change without a policy event, and the base class may well switch the functions on its own, so a remembered value could go stale and leave the menu wrong. The same reasoning keeps the EnableFunctions and DisableFunctions calls in place on every relevant change, including when the state would not differ.

A few comments have to follow the code. The one on MbTcpProtocolId says the constants must stay in upper case, which stops being a requirement. The one on the Mbtcp field says when that policy is consulted, and it is now read before the protocol is known, so it should speak of deciding the menu. With the conversion gone, the System.Globalization import has no purpose either. Nothing public moves: the handler manager creates the handler, initializes it and releases it through the same members.

Tests should pin the outcome for each combination of the two flags with a serial, TCP, EtherNet/IP, unknown and null protocol, using lower-case as well as upper-case ids. They should also check that an unrelated attribute name never reads the synchronization attribute, and that the protocol is not requested when both policies are off. It still has to be checked that GetWorkingPhysicalProtocol is a pure query, because skipping it is only safe if nothing depends on the call being made.

@@ -4,11 +4,11 @@
  * security on. InitializeObjects finds two security-policy parameters and subscribes both to
  * SecurityPolicyChanged: one for Modbus serial, and one shared by Modbus TCP and EtherNet/IP. A
  * SecurityEnabled change re-evaluates the menu through UpdateSecurityDeviceFunctionMenuState,
- * which picks the policy by comparing the working protocol id with the constants. ReleaseHandler
+ * which picks the policy by comparing the working protocol id with the constants, ignoring case.
+ * The working protocol is looked up only if at least one policy has security on. ReleaseHandler
  * removes both subscriptions before the base release.
  */
 using System;
-using System.Globalization;
 using CommonDtmInterfaces;
 using CommonParameterTemplates;
 using RENLAVO.SysDev.Architecture;
@@ -29,7 +29,7 @@
         /// </summary>
         private CALSecurityPolicyParameters _securityPolicyParameterMbsl;
         /// <summary>
-        /// This policy is consulted when the working protocol is MbTcpProtocolId or EipProtocolId.
+        /// This policy decides the menu when the working protocol is MbTcpProtocolId or EipProtocolId.
         /// It is null if the parameter was not found or is not of this type.
         /// </summary>
         private CALSecurityPolicyParameters _securityPolicyParameterMbtcp;
@@ -50,8 +50,8 @@
         private const string MbSerialProtocolId = "59629A40-285F-11DB-A98B-0800200C9A66";
 
         /// <summary>
-        /// Like the other two ids, this is compared against the upper-cased working protocol
-        /// string, so the constants must stay in upper case to match.
+        /// Like the other two ids, this is compared with the working protocol string without
+        /// regard to case.
         /// </summary>
         private const string MbTcpProtocolId = "59629A41-285F-11DB-A98B-0800200C9A66";
 
@@ -127,8 +127,9 @@
         {
             // Every attribute change on either policy parameter arrives here. Only a
             // SecurityEnabled change while synchronization reads "YES" updates the menu; other
-            // changes are ignored.
-            if ((SynchronizationAttribute != null) && SynchronizationAttribute.AsString().Equals("YES") && e.AttributeName.Equals("SecurityEnabled"))
+            // changes are ignored. The name is tested first because it is the cheapest check and
+            // rejects unrelated changes before the synchronization attribute is read.
+            if ("SecurityEnabled".Equals(e.AttributeName) && (SynchronizationAttribute != null) && SynchronizationAttribute.AsString().Equals("YES"))
             {
                 // A missing AllowModification attribute counts as false, which disables the
                 // functions.
@@ -142,32 +143,37 @@
         /// </summary>
         private void UpdateSecurityDeviceFunctionMenuState(bool enable = true)
         {
-            if (enable)
-            {
-                // Upper-casing with the invariant culture lets a lower-case protocol id match the
-                // upper-case constants. Any null along the chain leaves currProt null, both tests
-                // fail, and the functions are disabled.
-                string currProt = _systemDeviceBrickInstance?.protocolsManager?.GetWorkingPhysicalProtocol()?.ToUpper(CultureInfo.InvariantCulture);
-                // Example: with the serial protocol and Mbsl security off, this branch is skipped.
-                // The next test fails too because the protocol is neither TCP nor EtherNet/IP, so
-                // the functions end up disabled.
-                if ((currProt?.Equals(MbSerialProtocolId) == true) && (_securityPolicyParameterMbsl?.SecurityEnabled ?? false))
-                {
-                    EnableFunctions();
-                }
-                else if (((currProt?.Equals(MbTcpProtocolId) == true) || (currProt?.Equals(EipProtocolId) == true)) && (_securityPolicyParameterMbtcp?.SecurityEnabled ?? false))
-                {
-                    EnableFunctions();
-                }
-                else
-                {
-                    DisableFunctions();
-                }
+            if (enable && IsWorkingProtocolSecurityEnabled())
+            {
+                EnableFunctions();
             }
             else
             {
                 DisableFunctions();
             }
+        }
+
+        /// <summary>
+        /// Tell whether the policy that applies to the working physical protocol has security on.
+        /// </summary>
+        private bool IsWorkingProtocolSecurityEnabled()
+        {
+            bool mbslEnabled = _securityPolicyParameterMbsl?.SecurityEnabled ?? false;
+            bool mbtcpEnabled = _securityPolicyParameterMbtcp?.SecurityEnabled ?? false;
+            // With security off in both policies the protocol cannot change the answer, so it is
+            // not looked up.
+            if (!mbslEnabled && !mbtcpEnabled)
+            {
+                return false;
+            }
+
+            // Any null along the chain leaves currProt null, which matches none of the ids.
+            string currProt = _systemDeviceBrickInstance?.protocolsManager?.GetWorkingPhysicalProtocol();
+            // Each flag counts only for its own protocols. Example: with the serial protocol and
+            // Mbsl security off, the result is false even if Mbtcp security is on.
+            return (mbslEnabled && string.Equals(currProt, MbSerialProtocolId, StringComparison.OrdinalIgnoreCase))
+                || (mbtcpEnabled && (string.Equals(currProt, MbTcpProtocolId, StringComparison.OrdinalIgnoreCase)
+                                     || string.Equals(currProt, EipProtocolId, StringComparison.OrdinalIgnoreCase)));
         }
 
         private void InitializeObjects()
